When the port setting is not a valid number, the example crashes before connecting with an unhandled FormatException and a stack trace. Out-of-range values such as 0 or 70000 slip through to the connection attempt. A failed connect or logon also prints a fixed line that drops the reason. Bad ports should give a clear message and exit code 1, and connection failures should say why they happened.

Main reads the port with int.Parse(Argument(args, 1, "FTP_PORT", "2121")) before the try block. The comment there even says that a non-numeric port ends Main with a FormatException. For a host program meant to be run by hand, that is the worst result. A typo such as "21x" in the second argument or in FTP_PORT gives an unhandled exception dump instead of one line saying what is wrong. int.Parse also throws OverflowException for something like "99999999999". Values that parse but are not TCP ports, such as "0" or "70000", pass through to session.Connect. What happens there depends on the library, and it is probably not a message that points back at the setting.

I keep the check before the try block. If it moved inside, I would need a FormatException catch, and the finally block would call Disconnect on a session that never connected. That is harmless, but it says nothing useful. A separate early return also keeps the port problem apart from connection problems. I use int.TryParse, which accepts the same input int.Parse does, and add a range test for 1 to 65535. On failure Main writes the raw text to standard error and says where the value comes from, the second argument or FTP_PORT. It then returns 1, the code every other failure in Main already returns. I read the text into a local first so the message can quote exactly what was given, even when it came from the environment. The old comment is no longer true, so it gets rewritten to match.

The second weakness is the ServerConnectException handler. It catches the exception without a variable and prints only "Could not connect or log on to host:port". That line does not separate a refused connection from a rejected password, even though the exception probably carries that detail in its Message. Appending e.Message keeps the existing prefix unchanged and adds the reason after a colon. Anything that looks for the start of that line still finds it. The InvalidOperationException path already prints the command's error text, so it needs nothing.

Some examples show the difference. With the arguments "127.0.0.1 21x", the present code throws FormatException out of Main, and the runtime reports an unhandled exception. The new code prints Invalid port "21x": expected a number from 1 to 65535 (argument 2 or FTP_PORT) and returns 1. With "127.0.0.1 70000", the present code parses 70000 and tries to connect. The new code stops with the same kind of message for "70000". With no arguments and FTP_PORT unset, the default "2121" passes both checks, so the normal run is unchanged.

A test should run Main with port texts "abc", "0", "65536" and "99999999999" and expect exit code 1, with the quoted text on standard error and no connection attempt. "1" and "65535" should still get as far as Connect. It should also check that a refused connection prints the fixed prefix followed by a non-empty reason.

@@ -29,9 +29,15 @@
             // environment variable, else from the built-in default. With one argument, the host
             // comes from it and the port from FTP_PORT or 2121.
             string host = Argument(args, 0, "FTP_HOST", "127.0.0.1");
-            // Parsed before the try block, so a non-numeric port ends Main with a FormatException
-            // before any connection is made.
-            int port = int.Parse(Argument(args, 1, "FTP_PORT", "2121"));
+            // Checked before the try block, so a port that is not a number from 1 to 65535 ends
+            // Main with a message and exit code 1 before any connection is made.
+            string portText = Argument(args, 1, "FTP_PORT", "2121");
+            int port;
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine("Invalid port \"" + portText + "\": expected a number from 1 to 65535 (argument 2 or FTP_PORT)");
+                return 1;
+            }
             string user = Argument(args, 2, "FTP_USER", "melvalor");
             string password = Argument(args, 3, "FTP_PASSWORD", "melvalor-pass");
 
@@ -64,9 +70,9 @@
                 Run(session, new LogoffCommand(new BasicFtpLogon(user, password)));
                 return 0;
             }
-            catch (ServerConnectException)
+            catch (ServerConnectException e)
             {
-                Console.Error.WriteLine("Could not connect or log on to " + host + ":" + port);
+                Console.Error.WriteLine("Could not connect or log on to " + host + ":" + port + ": " + e.Message);
                 return 1;
             }
             catch (InvalidOperationException e)
